On a network with more than one game server, the client connects to whichever server answers the discovery first. Nothing lets a headset be tied to a given server, so two rooms sharing a network can pick up each other's clients. Add an optional server address, settable like the broadcast address. When it is set, only that server's answers start a connection, and other servers are named as ignored in the debug text. When it is empty, behaviour stays exactly as today. An unparsable address should produce a warning at start-up.

Today GameScreen learns about servers only through the discovery callback created in startDiscovery. That callback hops to the main thread with postToMainThread. If networkInterfaceClient is null, it calls onServerDetected with a new ServerGame built from the answering address. Otherwise it calls onServerPing, which writes "Serveur : " plus the address into the debug text. The address is never checked, so the first server to answer wins. disconnect clears the client and relies on "la prochaine réponse du serveur" to reconnect, and that answer can also come from any server.

This is a real gap for this class. Its whole job is to find the game server and connect to it, and with several servers on one broadcast domain the choice comes down to timing. The fix belongs here and not in DiscoveryServerProcess. The discovery process only reports who answered. Deciding whether an answer should lead to a connection is already done in this callback, alongside the null check on networkInterfaceClient.

I add a public string field, ipServerWanted, next to ipBroadcast and in the same style: a French comment, empty meaning "no constraint". An inspector field fits how the class is configured already. The example sets ipBroadcast on the component, and a second field can be set the same way. With the field left empty, every answer is accepted, so existing scenes and the end-to-end test keep their current behaviour.

The check lives in a private isWantedServer(string). An empty or null ipServerWanted returns true. Otherwise the wanted value is trimmed, and both it and the answering address go through IPAddress.TryParse. If both parse, the two IPAddress objects are compared with Equals, so textual differences that name the same address still match. If either fails to parse, it falls back to a case-insensitive string compare, which keeps a host-name style value from silently matching nothing in an unexpected way. A null answering address fails TryParse and then fails the string compare, so it is never wanted when a filter is set. This needs System.Net, so the file gains that using line.

In the callback, the wanted test comes first. An unwanted answer goes to a new private onServerIgnored, which writes "Serveur ignoré : <ip> (attendu : <wanted>)" to the debug text. A wanted answer then follows the existing two branches unchanged. I considered folding the filter into the existing null check, so that unwanted answers would fall through to onServerPing. That would print "Serveur : " for a server we are deliberately not using, which is misleading when someone is debugging why the headset does not connect. A distinct text makes the situation obvious.

onServerIgnored stays private. onServerDetected and onServerPing are public, probably because ServerDetectedListener declares them, and I do not want to widen that surface. It calls the static debug the same way onServerPing does. That is safe because the callback runs after Start has set instance.

For the start-up warning, Start checks that a non-empty ipServerWanted, once trimmed, parses as an IPAddress, and logs Debug.LogWarning with the raw value if it does not. I do not stop discovery in that case. The string fallback in isWantedServer still applies, and refusing to run would be harsher than the current code ever is. The warning is enough to surface a typo in the inspector.

Concrete cases. ipServerWanted is "192.168.1.10", and answers arrive from 192.168.1.20 and then 192.168.1.10. Today the client connects to .20 and the later answer only shows "Serveur : 192.168.1.10". With the new lines, the .20 answer shows "Serveur ignoré : 192.168.1.20 (attendu : 192.168.1.10)". The .10 answer finds networkInterfaceClient null and connects, and later .10 answers show "Serveur : 192.168.1.10" as before. With ipServerWanted " 192.168.1.10 " (stray spaces from the inspector), the trim makes it match the same way. With ipServerWanted empty, every path is identical to today.

The reconnect path after disconnect works unchanged. networkInterfaceClient is nulled on the main thread, and the next wanted answer finds it null and connects. Answers from other servers keep only writing the ignored message, so a kick from the game never moves the client to a different server. The French comment on disconnect says the next server answer reconnects. I narrow it to the expected server so it stays true.

Two comments also become false and need mending. The file header says the first answer while no client exists creates the client, and the comment inside the callback describes only the two-way branch. Both now describe the filter. Nothing else changes. Message texts, the progress formatting, OnDisable and the protocol constants passed to DiscoveryServerProcess stay as they are, and so does the discovery protocol itself.

A test should pin down three things. With the field empty, the first answering server connects, which is what the end-to-end test already relies on. With the field set, an answer from another address leaves networkInterfaceClient null and puts the ignored text in debugText.text. A following answer from the wanted address connects. A case with surrounding whitespace in the field would cover the trim, and an invalid value should still run discovery without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives the client from start-up to a connected game. Start registers startDiscovery with a
  * NetworkDetector, and each network change starts a UDP discovery toward a broadcast address. The
- * first answer that arrives while no client exists creates a NetworkInterfaceClient for that
- * server; later answers only refresh the debug text. Messages and progress reach the Text through
+ * first answer from the wanted server (any server when ipServerWanted is empty) that arrives while
+ * no client exists creates a NetworkInterfaceClient for that server; later answers, and answers
+ * from other servers, only refresh the debug text. Messages and progress reach the Text through
  * postToMainThread.
  */
+using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
 {
     // Adresse où envoyer la détection ; vide : l'adresse de broadcast de la carte détectée
     public string ipBroadcast;
+    // Adresse du serveur auquel se connecter ; vide : le premier serveur qui répond
+    // Les réponses des autres serveurs ne font que mettre à jour le texte de debug
+    public string ipServerWanted;
     public Text messageText;
     public Text debugText;
 
@@ -34,6 +39,11 @@
     void Start()
     {
         instance = this;
+        IPAddress wantedAddress;
+        if (!string.IsNullOrEmpty(ipServerWanted) && !IPAddress.TryParse(ipServerWanted.Trim(), out wantedAddress))
+        {
+            Debug.LogWarning("Adresse de serveur invalide : " + ipServerWanted);
+        }
         Localisation.setLocale(Localisation.locale);
         NetworkDetector networkDetector = new NetworkDetector();
         networkDetector.addOnChangeListener(startDiscovery);
@@ -54,9 +64,13 @@
             (string ipServer, byte[] datas) => postToMainThread(() =>
             {
                 // The check runs on the main thread, where networkInterfaceClient is also set and
-                // cleared. An answer that comes while a client exists therefore only refreshes the
-                // debug text.
-                if (networkInterfaceClient == null)
+                // cleared. An answer from a server other than ipServerWanted, or one that comes
+                // while a client exists, therefore only refreshes the debug text.
+                if (!isWantedServer(ipServer))
+                {
+                    onServerIgnored(ipServer);
+                }
+                else if (networkInterfaceClient == null)
                 {
                     onServerDetected(new ServerGame(ipServer));
                 }
@@ -85,7 +99,29 @@
         debug("Serveur : " + ipServer);
     }
 
-    // Déconnecte le client ; la prochaine réponse du serveur le reconnecte
+    private void onServerIgnored(string ipServer)
+    {
+        debug("Serveur ignoré : " + ipServer + " (attendu : " + ipServerWanted + ")");
+    }
+
+    // Vrai si aucun serveur n'est imposé ou si ipServer est celui attendu
+    private bool isWantedServer(string ipServer)
+    {
+        if (string.IsNullOrEmpty(ipServerWanted))
+        {
+            return true;
+        }
+        string wanted = ipServerWanted.Trim();
+        IPAddress wantedAddress;
+        IPAddress serverAddress;
+        if (IPAddress.TryParse(wanted, out wantedAddress) && IPAddress.TryParse(ipServer, out serverAddress))
+        {
+            return wantedAddress.Equals(serverAddress);
+        }
+        return string.Equals(wanted, ipServer, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Déconnecte le client ; la prochaine réponse du serveur attendu le reconnecte
     public void disconnect(string error = null)
     {
         if (networkInterfaceClient != null)
